When several project items are saved one after another, the save-location dialog can be opened with the previous answer to the "do this for all" box already ticked. The previous choice between project and shared location is not carried over, so the user has to find the right button again for every item.

Let a caller optionally tell the dialog which location was chosen last. That choice should then be ready to confirm with Enter, also after a check box has been ticked. It must not count as an answer until the user confirms it. Callers that give no location should see no difference.

The dialog asks one real question, project or shared location, and has a check box for applying the answer to all items. The constructor already treats the check box as something with a history: its comment says that the caller can carry over the previous answer, and it assigns sameOperationChecked to _doThisForAllCheckBox.Checked. Nothing comparable exists for the location. A user who saves ten items to the shared location, and does not want to commit to "all", has to aim for the same button ten times.

The gap is in what the constructor accepts. It takes the item and the flag, so a caller that remembers the last SaveLocation has no way to hand it over. The caller could only reach for the form's public AcceptButton, and it would then have to know which of the dialog's private buttons belongs to which location. That mapping belongs inside the dialog, because the click handlers here already pair each button with its SaveLocation value.

The tempting shortcut is to prefill _saveLocation with the previous value. I reject it, because the field comment promises the type's default value unless a button was clicked. A prefilled field would make an unanswered dialog look answered. The suggestion should therefore affect only focus and the Enter key, and the value should still be written by the click handlers. I extend the field comment to say so, since the next reader may well have the same idea.

For the interface I prefer a second constructor to a third optional parameter on the existing one. An extra optional parameter keeps source callers compiling, but it changes the constructor's signature, so an assembly built against the old one would fail until it is rebuilt. A separate constructor that chains to the existing one leaves that signature alone. Its three parameters are all required, so a call with one or two arguments still binds to the old constructor without ambiguity.

The new parameter is a nullable SaveLocation. For the first item there is no previous answer, and the caller should be able to pass that state straight through instead of branching between two constructors. Using the enum's default value as "nothing chosen" would be unsafe, because that value may well be one of the two real locations. Null means no preselection, and the form then behaves exactly as it does when built through the existing constructor.

Preselecting needs two properties, not one. Setting ActiveControl puts the focus on the preferred button, so Enter works as soon as the dialog opens. If the user then moves to a check box and ticks it, the focus has left the button, and Enter would no longer reach it. Setting AcceptButton as well covers that case, because Windows Forms sends Enter to the accept button when the focused control does not handle the key itself. If the user tabs to the other location button, Enter clicks that focused button, which is what the user expects.

Take a caller whose last answer was SaveLocation.Global and who had "do this for all" unticked. Today it can pass only the item and false, so the box is unticked and the initial focus is left to the form, probably decided by tab order. With the new constructor it passes the item, false and SaveLocation.Global. The box is still unticked, _globalDirectoryButton has the focus and is the accept button, and Enter runs the ordinary click handler for that button. Until then the SaveLocation property still returns the type's default value. If the same caller passes null instead, neither ActiveControl nor AcceptButton is touched.

The order of initialisation matters. The buttons exist only after InitializeComponent has run, and the chained constructor runs first, so they are in place when the preselection happens. A SaveLocation value that matches neither button should not throw, since the suggestion is only a convenience. The lookup returns null for it and the dialog opens without a preselected button.

There is one cost: with a button preselected, a stray Enter typed just as the dialog appears confirms the old location. I accept that because the behaviour is opt-in, and a dialog that opens with the focus on any button already has the same exposure. The callers that open this dialog in a loop still have to be changed to pass their last answer, and I leave that to them.

A test can construct the form without showing it. With SaveLocation.Project and with SaveLocation.Global it should check that ActiveControl and AcceptButton are the same button, and that the two locations give different buttons. It should then call PerformClick on the accept button of a shown form and check that the SaveLocation property matches the preferred value. Two more cases are worth pinning down: null leaves AcceptButton as the two-argument constructor leaves it, and a preferred location alone does not change what the SaveLocation property returns.

@@ -4,6 +4,8 @@
  * dialog; the caller then reads SaveLocation and the two check boxes. The window's class style
  * disables the close button. Ticking "never show again" also ticks and locks "do this for all", so
  * a caller that sees NeverShowAgainChecked as true also sees SameOperationChecked as true.
+ * A caller may also pass the location that was chosen last time. The button of that location then
+ * has the focus and answers to Enter, but SaveLocation is still set only by a button click.
  */
 using System;
 using System.ComponentModel;
@@ -21,7 +23,8 @@
 	public class SaveInProjectOrCommonDialog : System.Windows.Forms.Form
 	{
 		/// <summary>
-		/// Holds the type's default value unless one of the two buttons was clicked.
+		/// Holds the type's default value unless one of the two buttons was clicked. A preferred
+		/// location passed to the constructor is only a suggestion and is not stored here.
 		/// </summary>
 		private SaveLocation _saveLocation;
 
@@ -40,7 +43,8 @@
 		{
 			this.InitializeComponent();
 
-			// Lets the caller carry over the previous answer to the "do this for all" box.
+			// Lets the caller carry over the previous answer to the "do this for all" box. The
+			// previous location is carried over by the constructor with a preferred location.
 			this._doThisForAllCheckBox.Checked = sameOperationChecked;
 
 			// The resource format string receives the item's type name in lower case and the
@@ -51,6 +55,22 @@
 				item.ToString());
 		}
 
+		/// <summary>
+		/// Konstruerar en dialog där knappen för en föredragen plats är förvald.
+		/// </summary>
+		/// <param name="item">Given instans av en projektilmall eller översättningsfil</param>
+		/// <param name="sameOperationChecked">Flagga om alla framtida operationer av samma slag skall utföras på samma sätt</param>
+		/// <param name="preferredLocation">Plats vars knapp skall vara förvald, eller null om ingen knapp skall förväljas</param>
+		public SaveInProjectOrCommonDialog(IProjectItem item, bool sameOperationChecked, SaveLocation? preferredLocation)
+			: this(item, sameOperationChecked)
+		{
+			// Null means that there is no previous answer, for example for the first item.
+			if(preferredLocation.HasValue)
+			{
+				this.PreselectLocationButton(preferredLocation.Value);
+			}
+		}
+
 		protected override CreateParams CreateParams
 		{
 			get
@@ -92,6 +112,38 @@
 			{
 				return this._saveLocation;
 			}
+		}
+
+		/// <summary>
+		/// Makes the button of the given location the one that Enter clicks. A location without a
+		/// button of its own leaves the dialog without a preselected button.
+		/// </summary>
+		private void PreselectLocationButton(SaveLocation preferredLocation)
+		{
+			Button preferredButton = this.GetLocationButton(preferredLocation);
+
+			if(preferredButton != null)
+			{
+				// The focus covers Enter when the dialog opens, the accept button covers Enter
+				// after the focus has moved to one of the check boxes.
+				this.ActiveControl = preferredButton;
+				this.AcceptButton = preferredButton;
+			}
+		}
+
+		private Button GetLocationButton(SaveLocation location)
+		{
+			if(location == SaveLocation.Project)
+			{
+				return this._projectDirectoryButton;
+			}
+
+			if(location == SaveLocation.Global)
+			{
+				return this._globalDirectoryButton;
+			}
+
+			return null;
 		}
 
 		#region Events
